When the found player's friend list is already full, the add-friend popup grays its OK button, and pressing that button does nothing at all. The player gets no hint that the friend count is the reason, so the popup feels broken.

Pressing the grayed button should briefly draw the eye to the friend count with a short shake and blink. The same cue should play once when the popup has finished sliding in with a full list. It must not continue once the popup starts to leave, and sending a request when there is room must work as before.

The OK branch of OnChildClick has two outcomes. If the button's color differs from Color.gray it starts AddFriend, and otherwise it only sets m_bClick back to false. The comment above the check says that gray means SetFriend found the two counts equal. So for a full list the press is swallowed: no request, no message, no movement. From the player's side that is the same as a dead button.

The reason is already on the popup, in the friend count label. What is missing is a link between the press and that label. I want the press to point at the number, because the number is the explanation.

The obvious alternative is a message box. That needs a sentence for the player, and texts here come from numbered game strings. I know of no number that says the list is full, and inventing one would show something wrong or empty. A hard-coded sentence would sidestep localization. Moving and blinking the existing label needs no text and works in every language.

The cue has two parts: the label shakes sideways with a shrinking distance, and its color alternates between its ordinary color and red. One part alone is weaker. If the prefab's ordinary color happened to be close to red, the blink would hardly show, and the shake still would.

Both parts need a known resting state. Initialize is the right moment to take it, directly after the children are looked up, because nothing in this class has moved or recolored the label by then. I store the local position and the color there. Every step computes its position from the stored one rather than from the current one, so errors cannot pile up and the label cannot drift after repeated presses.

With the values I choose, a run has 12 steps, 0.04 seconds apart, so nominally a little under half a second. The first step puts the label 12 units to the right in its ordinary color, the second 11 units to the left, the third 10 to the right. The color changes every three steps, so the fourth step is 9 units to the left and red. The twelfth is 1 unit to the left and red, and then the label returns to its exact resting position and stays red. Changing color on every step would be a harsh flicker, which is why the blink is slower than the shake.

Take a press with a gray button. Under the present lines m_bClick goes to true and back to false, and that is all. Under the new lines m_bClick ends at false just the same, and the label runs through the twelve steps. Take a press with any other button color: AddFriend starts in both cases and the cue is never touched.

Impatient players press several times. Starting a new coroutine per press would leave several of them writing to the same label. Instead, a counter holds the steps that remain. A press during a run only refills the counter, and the coroutine already running carries on with it. A second coroutine starts only when the counter is at zero. The counter drops after the wait, not before it, so it stays above zero for as long as the coroutine still has a step in progress.

The cue on arrival belongs at the end of ShowEvent, after x is set to exactly 0. Playing it earlier would waste it, since the whole popup is still moving and a 12-unit shake would be lost in steps of 75. By then SetFriend should have filled the popup, so the color of the button can be trusted. The summary above ShowEvent calls the snap its last line, which stops being true, so the wording has to follow.

Both places ask the same question, whether the button is gray, so I put it into one small method. I keep the color as the disabled state instead of introducing a second flag. The header comment describes that convention, and two sources for one fact could disagree. The order of the branches in OnChildClick flips as a result, but the condition has the same meaning.

Leaving needs care. Hide starts HideEvent, and ShowEvent may still be running if the player is quick. Without a guard, ShowEvent could reach its end and start the cue on a popup that is on its way out. So Hide marks the popup as leaving, and a request for the cue is ignored from then on. Hide also ends a run in progress by zeroing the counter and restoring the label. The sleeping coroutine then wakes, finds zero, leaves its loop and restores the label once more, which is harmless.

Hide can in principle be called before Initialize has run, when the label reference is still null. The stop method therefore returns at once if no steps remain, and steps can only remain after a cue has started, which requires the button to have been looked up. I never clear the leaving mark, because the summary of HideEvent says the object is destroyed at the end of the slide.

For callers nothing changes in shape. The lobby manager fetches this component and calls Show and Hide on it without arguments, and both keep their signatures. One assumption remains to be checked: that nobody deactivates the popup in the middle of a run and then shows it again, as that would stop the coroutine with steps left. Since the popup is destroyed on leaving, this is probably never the case.

A test should pin down a few things. With equal counts, pressing OK sends no request and leaves the label at its exact resting position and red once the run is over, also after several quick presses. With differing counts, arrival plays nothing and OK still starts the request. A popup that slides in with equal counts plays the cue once without any press. Calling Hide in mid-run puts the label back immediately, and a press on the gray button during the slide out starts nothing.

@@ -4,7 +4,9 @@
  * ShowEvent and fills it through SetFriend. Hide slides it back out and destroys it. Initialize
  * looks up the children lazily, and both SetFriend and OnChildClick run it first. The OK button's
  * gray color also serves as its disabled state: SetFriend grays it when the two counts match, and
- * OnChildClick then skips AddFriend.
+ * OnChildClick then skips AddFriend and plays the full-list notice instead, a short shake and
+ * blink of the friend count. ShowEvent plays the same notice once when the popup has slid in, and
+ * Hide ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,40 @@
 	private  bool					m_bInitialize;
 	private  bool					m_bClick;
 
+	/// <summary>
+	/// Number of steps in one run of the full-list notice, and the seconds between two of them.
+	/// </summary>
+	private const int				FULL_NOTICE_STEP	= 12;
+	private const float				FULL_NOTICE_WAIT	= 0.04f;
+
+	/// <summary>
+	/// How far the friend count moves sideways on the first step; the distance shrinks with every
+	/// further step.
+	/// </summary>
+	private const float				FULL_NOTICE_SHAKE	= 12f;
+
+	/// <summary>
+	/// Number of steps the friend count keeps one color before it blinks to the other.
+	/// </summary>
+	private const int				FULL_NOTICE_BLINK	= 3;
+
+	/// <summary>
+	/// Resting position of the friend count and the color it has before SetFriend turns it red.
+	/// Both are taken in Initialize.
+	/// </summary>
+	private Vector3					m_vFriendCountPos;
+	private Color					m_cFriendCountColor;
+
+	/// <summary>
+	/// Steps left in the running notice; 0 means that none is running.
+	/// </summary>
+	private int						m_iFullNoticeStep;
+
+	/// <summary>
+	/// Set by Hide and never cleared, since the popup is destroyed after sliding out.
+	/// </summary>
+	private bool					m_bHide;
+
 	public Lobby_Friend_AddPopup()		{
 	}
 
@@ -56,6 +92,10 @@
 		m_pLabel_RobotRank          = transform.Find("Text_RobotRank").GetComponent<UILabel>();
 		m_pLabel_FriendCount		= transform.Find("Text_Friend").GetComponent<UILabel>();
 		m_pSprite_Tier				= transform.Find("Image_Base/Sprite_Tier").GetComponent<UISprite>();
+
+		// The full-list notice moves and recolors this label, so keep what it has to return to.
+		m_vFriendCountPos			= m_pLabel_FriendCount.transform.localPosition;
+		m_cFriendCountColor			= m_pLabel_FriendCount.color;
 
 
 		StartCoroutine(InitializeImage());
@@ -169,12 +209,16 @@
 
 	public void Hide()
 	{
+		m_bHide = true;
+		StopFullNotice();
+
 		StartCoroutine(HideEvent());
 	}
 
 	/// <summary>
 	/// Moves 75 units left per 0.01-second wait, so x = 720, 645, ... 45 over ten steps; the loop
-	/// ends at -30 and the last line snaps x to exactly 0.
+	/// ends at -30 and x is then snapped to exactly 0. With a full friend list the notice plays
+	/// once after that.
 	/// </summary>
 	private IEnumerator ShowEvent()
 	{
@@ -191,6 +235,10 @@
 
 		targetpos.x = 0;
 		transform.localPosition = targetpos;
+
+		// Only now, because the shake would be lost while the whole popup is still moving.
+		if(IsFriendFull())
+			PlayFullNotice();
 	}
 
 	/// <summary>
@@ -214,6 +262,82 @@
 		
 	}
 	
+	/// <summary>
+	/// True once SetFriend has grayed the OK button because the two counts match.
+	/// </summary>
+	private bool IsFriendFull()
+	{
+		return m_pButtonOK.color == Color.gray;
+	}
+
+	/// <summary>
+	/// Draws attention to the friend count. While a notice is running this only refills its steps,
+	/// so there is never more than one coroutine moving the label. Does nothing after Hide.
+	/// </summary>
+	private void PlayFullNotice()
+	{
+		if(m_bHide)
+			return;
+
+		bool bPlaying = m_iFullNoticeStep > 0;
+		m_iFullNoticeStep = FULL_NOTICE_STEP;
+
+		if(bPlaying == false)
+			StartCoroutine(FullNoticeEvent());
+	}
+
+	/// <summary>
+	/// Ends a running notice at once. Safe before Initialize, because no steps are left then.
+	/// </summary>
+	private void StopFullNotice()
+	{
+		if(m_iFullNoticeStep == 0)
+			return;
+
+		m_iFullNoticeStep = 0;
+		ResetFriendCount();
+	}
+
+	/// <summary>
+	/// Puts the friend count back to its resting position and to the red of a full list.
+	/// </summary>
+	private void ResetFriendCount()
+	{
+		m_pLabel_FriendCount.transform.localPosition = m_vFriendCountPos;
+		m_pLabel_FriendCount.color = Color.red;
+	}
+
+	/// <summary>
+	/// Shakes the friend count right and left by 12, 11, ... 1 units and switches between its
+	/// ordinary color and red every FULL_NOTICE_BLINK steps.
+	/// </summary>
+	private IEnumerator FullNoticeEvent()
+	{
+		while (m_iFullNoticeStep > 0)
+		{
+			int iElapsed = FULL_NOTICE_STEP - m_iFullNoticeStep;
+			float fOffset = FULL_NOTICE_SHAKE * m_iFullNoticeStep / FULL_NOTICE_STEP;
+
+			if(iElapsed % 2 == 1)
+				fOffset = -fOffset;
+
+			var labelpos = m_vFriendCountPos;
+			labelpos.x += fOffset;
+			m_pLabel_FriendCount.transform.localPosition = labelpos;
+
+			bool bOrdinary = (iElapsed / FULL_NOTICE_BLINK) % 2 == 0;
+			m_pLabel_FriendCount.color = bOrdinary ? m_cFriendCountColor : Color.red;
+
+			yield return StartCoroutine(RUtil._WaitForSecound(FULL_NOTICE_WAIT));
+
+			// StopFullNotice may have cleared the steps during the wait.
+			if(m_iFullNoticeStep > 0)
+				m_iFullNoticeStep--;
+		}
+
+		ResetFriendCount();
+	}
+
 	public override void OnChildClick(string ObjectName)
 	{
 		if(m_bInitialize == false)
@@ -223,14 +347,15 @@
 		
 		if(ObjectName == "OK")
 		{
-			// A gray OK button means SetFriend found the two counts equal, so no request is sent
-			// and the click flag is cleared.
-			if(	m_pButtonOK.color != Color.gray )
+			// A gray OK button means SetFriend found the two counts equal, so no request is sent,
+			// the click flag is cleared and the notice points at the friend count.
+			if(IsFriendFull())
 			{
-				StartCoroutine(AddFriend());
+				m_bClick = false;
+				PlayFullNotice();
 			}
 			else
-				m_bClick = false;
+				StartCoroutine(AddFriend());
 		}
 		else if(ObjectName == "Cancel")
 		{
